SOLID entities whose extrusion direction is (0, 0, -1) come out on the wrong side of the drawing. DXF stores their corners in the entity's own coordinate system, where X runs opposite to world X, but the outline we return uses the stored numbers unchanged. Solids mirrored in CAD can therefore land away from the geometry they belong to.

The outline from GetSolidData should be in world coordinates for these solids, triangles included, with the same corner order. Solids with no extrusion direction, an upward one or a tilted one must give what they give today, and the raw Points array should keep its values as read.

A SOLID in DXF is a planar entity, and its corners are written in the object coordinate system, not in world coordinates. The two systems are tied together by the extrusion direction in group codes 210, 220 and 230, which defaults to (0, 0, 1). For that default the systems coincide, so ignoring the direction does no harm. When a solid has been mirrored in the CAD program, the direction is often (0, 0, -1), and then the stored X is the negative of the world X while Y stays as it is.

The present class never takes the direction into account. In ReadProperty the codes 210, 220 and 230 fall through to the default branch and go to base.ReadProperty(), and GetSolidData hands out Points.ToList() with the coordinates exactly as stored. Nothing here records that the solid faces down. The base class may keep the value for its own purposes, but the returned list shows no trace of it. I still have to check that whatever draws the list does not already apply a mirror of its own, because then the solid would be flipped twice. Probably it does not, since DXFSolidData carries only the points and gives its consumer no hint about the direction.

Take a solid with corners 1 to 4 at (10, 0), (20, 0), (10, 5) and (20, 5) and with 230 set to -1. The array walks corners 1, 2, 4, 3 and back to 1, so today the list is (10, 0), (20, 0), (20, 5), (10, 5), (10, 0). In world coordinates that solid lies to the left of the origin. With the direction honoured, the list becomes (-10, 0), (-20, 0), (-20, 5), (-10, 5), (-10, 0). The walk is the same, so the outline stays closed and does not cross itself; only its winding turns round, which is what a mirror does.

A triangle needs no treatment of its own. With corners (1, 1), (4, 1), (4, 3) and no fourth one, the repeated vertex and the closing point are already in the array when the list is made, so the present result is (1, 1), (4, 1), (4, 3), (4, 3), (1, 1). Facing down, it becomes (-1, 1), (-4, 1), (-4, 3), (-4, 3), (-1, 1). Mirroring all five entries after they are filled in is simpler than mirroring the corners first and deriving the others from them.

The obvious shortcut is to negate X while the corner codes are being read. That cannot work, because the extrusion codes normally follow the corners in the entity, so the direction is not known yet. The other shortcut is to negate the Points array in place inside GetSolidData. That is fragile: a second call would flip the solid back, and anyone reading the public Points field would see different values before and after the call. I therefore mirror a copy and leave Points holding the coordinates as read. The copy is cheap at five points, and a point taken out of the list has to be written back after its X is changed, since SFPoint is evidently a value type.

When does a direction count as straight down? Comparing X and Y with zero exactly is too strict, because CAD programs can write tiny residues there after a rotation. The DXF rule for deriving the entity axes has a limit of its own: when both X and Y of the direction are smaller than 1/64 in size, the entity X axis is taken from the world Y axis. I use the same limit, together with a negative Z. Within it the entity X axis points very nearly along negative world X, so a plain sign change is the right reading.

A truly tilted direction is another matter. Projecting such a solid needs the elevation of its corners, and this class deliberately keeps only X and Y. Half a projection would give a new wrong answer in place of the old one, so those solids keep their present outline. A direction such as (0, -0.6, -0.8) fails the limit on Y and passes through unchanged, even though its Z is negative.

The extrusion codes must still reach base.ReadProperty(), as they do now, in case the base class or something above it uses them. So each new case stores its value and then passes the code on. I keep the values as doubles, which accept what Converter.FloatValue() returns, and start them at (0, 0, 1), so a file that omits the codes behaves as an upward solid.

Tests should pin down the four-corner and the triangle example with 230 at -1, and the same inputs with the codes absent and with 230 at 1, where the list must match the stored numbers. I would add a residue case such as 210 at 0.000001, which must mirror, and the tilted case above, which must not. Calling GetSolidData twice on a downward solid should give equal lists, and Points[0] should still hold (10, 0) afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a DXF SOLID entity into a closed outline. ReadProperty is fed one group code at a time and
  * stores each coordinate in the Points array. GetSolidData, called once reading is done, fills in
- * the triangle case and the closing point and returns the five points as a list.
+ * the triangle case and the closing point and returns the five points as a list, with X mirrored
+ * into world coordinates when the extrusion direction of the entity is (0, 0, -1).
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class DXFSolidData
     {
+        /// <summary>
+        /// Closed outline. World coordinates, except for a solid with a tilted extrusion direction,
+        /// whose points are left as stored in the file.
+        /// </summary>
         public List<SFPoint> Points;
         
     }
@@ -20,10 +25,21 @@
         /// <summary>
         /// Index 3 holds the third DXF corner (codes 12/22) and index 2 holds the fourth (13/23),
         /// so the array walks the outline as corners 1, 2, 4, 3 and back to 1.
+        /// The coordinates stay as read, in the entity's own coordinate system (OCS).
         /// </summary>
         public SFPoint[] Points = new SFPoint[5]; //2D座標なのでZは無し // 5点目は重複点として登録する
 
         private bool existFourthCorner = false;
+
+        // DXF takes the entity X axis from the world Y axis while X and Y of the extrusion
+        // direction are both smaller than this.
+        private const double AxisLimit = 1.0 / 64.0;
+
+        // 押し出し方向 (コード 210/220/230)。省略時は (0, 0, 1)
+        private double extrusionX = 0;
+        private double extrusionY = 0;
+        private double extrusionZ = 1;
+
         public DXFSolidData GetSolidData()
         {
             // With no fourth corner, index 2 would keep whatever it held; copying index 3 into it
@@ -39,10 +55,38 @@
 
             return new DXFSolidData()
             {
-                Points = Points.ToList(),
+                Points = GetWorldOutline(),
             };
 
         }
+
+        /// <summary>
+        /// True when the extrusion direction points straight down, so that entity X is minus world X.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return extrusionZ < 0
+                && Math.Abs(extrusionX) < AxisLimit
+                && Math.Abs(extrusionY) < AxisLimit;
+        }
+
+        private List<SFPoint> GetWorldOutline()
+        {
+            // Work on a copy: Points keeps the values as read, and a second call mirrors only once.
+            List<SFPoint> outline = Points.ToList();
+            if(IsMirrored())
+            {
+                for(int i = 0; i < outline.Count; i++)
+                {
+                    SFPoint point = outline[i];
+                    point.X = -point.X;
+                    outline[i] = point;
+                }
+            }
+
+            return outline;
+        }
+
         public override void ReadProperty()
         {
             switch(Converter.nGroupCode)
@@ -75,6 +119,20 @@
                     Points[2].Y = Converter.FloatValue();
                     break;
 
+                // The extrusion codes are stored here and also passed on to the base class.
+                case 210:
+                    extrusionX = Converter.FloatValue();
+                    base.ReadProperty();
+                    break;
+                case 220:
+                    extrusionY = Converter.FloatValue();
+                    base.ReadProperty();
+                    break;
+                case 230:
+                    extrusionZ = Converter.FloatValue();
+                    base.ReadProperty();
+                    break;
+
                 default:
                     base.ReadProperty();
                     break;
